The project picker opened by AddToProject on a demand is only limited to the default demand project stereotype if the profile data was loaded earlier on the same handler object. On any other handler the restriction is silently skipped, and the user can pick a project of any stereotype. The picker should be restricted whenever a default stereotype is set, whatever ran before, using the default in force when it opens. If reading the default fails at that point, the selector should report it through its error state. With no default set, the picker stays unrestricted as today.

The weakness is in how the stereotype travels between two entry points. OnGetProfileData creates a ProjectManager, calls Init and stores the result of GetDefaultDemandProjectStereotype in the private field prjStereotype. OnGetSelector never asks for the value itself. It reads the field, and the class comment admits that it depends on OnGetData having run on the same handler. The field starts as an empty string, and its own comment says it stays empty until OnGetProfileData runs.

That matters because the AddToProject case treats an empty field as "no stereotype known" and breaks out before it touches Globals. So one value carries two meanings: either no default is set, or nobody has looked yet. In the first case leaving the picker open is a deliberate choice. In the second it is a mistake, and nothing tells the user or a maintainer that it happened, because no exception is raised and no error state is set.

Whether the two calls reach the same object is up to the platform, not this class. Loading a profile and opening a selector are separate user actions, so the platform probably may serve them with different handler instances, though I still have to check how long it keeps a handler alive. I don't think the answer changes what to do. The picker's filter should not rest on an assumption about object lifetime that only a comment records.

Take a default stereotype of "X" and a new handler whose first call is OnGetSelector with anInfo.Name equal to "AddToProject". Under the present lines prjStereotype is still empty, the IsNullOrEmpty check succeeds, the case breaks, and Globals["SelectorStereotype"] is never written. With the new lines the case asks a ProjectManager directly, gets "X", passes the check and writes "X" into Globals["SelectorStereotype"]. When the profile has been loaded on the same handler and the default has not moved since, both versions write "X", so the path that works today keeps its result.

A second example shows the other side of the stored value. Suppose the profile loads while the default is "X", the default is then changed to "Y", and the picker opens on the same handler. Today the selector writes "X", a value remembered from the earlier load. Afterwards it writes "Y". I think that is the right reading of a default, since the picker should follow the setting in force when it opens. The buttons on an already loaded profile still reflect the earlier reading until the profile is loaded again, which I accept.

The fix I settle on is to move the three ProjectManager steps into one private method, GetDemandProjectStereotype, and have both entry points call it. In OnGetProfileData the result goes into a local that keeps the name prjStereotype, so the button code after it can go on using that name. The order there is also kept: the base call first, then the AssignedToProject reference, then the stereotype. Each call still builds and initialises its own ProjectManager, as the profile code does now.

The smaller alternative is to keep the field and fill it in the selector only when it is empty. I decide against that. It would cure the new-handler case but leave the remembered "X" in the second example, and the selector's result would still depend on call history. Once both methods read the value for themselves the field has no remaining job. It is private, so no other file can refer to it by name, and removing it keeps a later method from leaning on it in the same way.

The cost is one more ProjectManager creation and Init each time the AddToProject picker is requested. I keep the call inside that case, so a selector request with any other name does no extra work. Opening a picker is a single user action, so I expect the price to be acceptable, though what Init really does is worth a glance.

Failure behaviour needs a thought as well, because the selector now does something that can throw. The new call sits inside the existing try block, so an exception from the ProjectManager ends up in anObject.ErrorState.Set(ex) like any other failure in that method. That seems better than falling back to an unrestricted picker, which would bring back the silent behaviour I want to remove. In OnGetProfileData the same steps run at the same point as before, so an exception there travels as it does now.

When no default is set, the new method returns whatever the ProjectManager gives, null or empty, and the IsNullOrEmpty check handles both. Globals is then left alone and the picker is unrestricted, exactly as now. By the class comment, the AddToProject button is not enabled in that situation, so it should rarely come up from the profile. I reword the comment at that spot, since an empty value now means only that no default is set. The class comment also has to drop its sentence about the dependency, and I note there that OnAddInstance does not check the stereotype of the project it links, which is why the filter in the picker counts.

A test should pin down the selector on a new handler first: with default "X" and no earlier profile load, Globals["SelectorStereotype"] must be "X" after an AddToProject request. A second should change the default between profile load and selector and expect the later value. A third should cover no default and expect Globals untouched, and a fourth should make the lookup throw and expect the error state to be set.

@@ -1,10 +1,10 @@
 /*
- * Controls the project buttons on a demand's profile. OnGetProfileData reads the default demand
- * project stereotype from a freshly initialised ProjectManager and stores it in prjStereotype. It
- * enables CreateProject and AddToProject only when the demand has no AssignedToProject link and
- * that stereotype is set. OnGetSelector later reuses the stored stereotype to restrict the project
- * picker, so it depends on OnGetData having run on the same handler. OnAddInstance links the
- * chosen project.
+ * Controls the project buttons on a demand's profile. OnGetProfileData enables CreateProject and
+ * AddToProject only when the demand has no AssignedToProject link and a default demand project
+ * stereotype is set. OnGetSelector restricts the project picker to that default stereotype. Both
+ * read it through GetDemandProjectStereotype, which asks a freshly initialised ProjectManager, so
+ * neither depends on the other having run on the same handler. OnAddInstance links the chosen
+ * project and does not check its stereotype.
  */
 using System;
 using QuanoLix;
@@ -16,11 +16,6 @@
     [AlfaClass("PresentationObjectHandler")]
     public class DEM_ProfileHandler: ObjectProfileHandler_30
     {
-        /// <summary>
-        /// Empty until OnGetProfileData runs, and it is overwritten on each run.
-        /// </summary>
-        private string prjStereotype = "";
-
         public DEM_ProfileHandler()
         {
 
@@ -31,10 +26,7 @@
         {
             base.OnGetProfileData(anObject);
             AlfaReference refVal = Cntx.GetRefValue(anObject.BaseReference,"AssignedToProject");
-            ProjectManager prjMngr = new ProjectManager(Cntx);
-
-            prjMngr.Init();
-            prjStereotype = prjMngr.GetDefaultDemandProjectStereotype();
+            string prjStereotype = GetDemandProjectStereotype();
 
             AlfaButton button = anObject.FindButtonByName("CreateProject");
             AlfaButton button2 = anObject.FindButtonByName("AddToProject");
@@ -74,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the picker behind AddToProject to the default demand project stereotype. The
+        /// stereotype is read on each such request, so it does not matter whether OnGetProfileData
+        /// has run on this handler.
+        /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
         public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -83,13 +80,15 @@
                 {
                     case "AddToProject":
                     {
-                        // With no stereotype known, Globals is left unchanged and the selector is
-                        // not restricted.
+                        string prjStereotype = GetDemandProjectStereotype();
+
+                        // An empty value means that no default is set. Globals is then left
+                        // unchanged and the selector is not restricted.
                         if (string.IsNullOrEmpty(prjStereotype))
                             break;
 
-                            anObject.Globals["SelectorStereotype"] = prjStereotype;
-                            break;
+                        anObject.Globals["SelectorStereotype"] = prjStereotype;
+                        break;
                     }
                 }
             }
@@ -98,5 +97,21 @@
                 anObject.ErrorState.Set(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the default demand project stereotype from a ProjectManager that is created and
+        /// initialised for this call. Nothing is kept on the handler, so the result does not
+        /// depend on which handler method ran before.
+        /// </summary>
+        /// <returns>
+        /// The stereotype. Null or empty means that no default is set.
+        /// </returns>
+        private string GetDemandProjectStereotype()
+        {
+            ProjectManager prjMngr = new ProjectManager(Cntx);
+
+            prjMngr.Init();
+            return prjMngr.GetDefaultDemandProjectStereotype();
+        }
     }
 }
